Result tags come in two styles, item and devil, but the color table on the tag prefab only knows the tag id. Both styles therefore have to share one gradient per id, and a second entry for the same id is never used. A gradient that reads well on one badge cannot be tuned for the other without changing both.

Let designers optionally give an id its own gradient for one style. Such a gradient should win over a shared one wherever it stands in the table. Entries already set up must keep serving both styles with the same colors, and callers should need no change.

The tag has two looks, chosen by dispType, and each look has its own label and its own gradient component. The color lookup ignores that split. It runs Array.Find over colorTable with the single condition T.idType == id, so the style that is about to be shown has no say in which colors come back.

The cause is in the data as much as in the search. A ColorTable entry holds idType, top and bottom, and nothing that says which badge the colors are meant for. Even a designer who adds a second entry for the same id gains nothing, because the first one with that id always wins and the later one is dead data.

Take a table with two RareDevil entries, the first yellow to orange and the second red to black. Today a RareDevil tag gets yellow to orange whether it is created with DispType.Item or DispType.Devil. If I mark the second entry as Devil and leave the first one shared, the new lookup gives yellow to orange for Item and red to black for Devil. Swapping the two entries changes neither result, since the style-specific search goes over the whole table before the shared one starts.

I want the entry itself to carry the style, using the DispType enum that is already there. The obvious alternative is a second pair of colors on each entry, with a flag to switch it on. That would put unused color fields on every row in the inspector, and it would leave unclear which pair belongs to which badge. One extra enum per row says it directly and leaves the existing top and bottom with their present meaning.

DispType.None is the natural marker for a shared entry. It is the first member of the enum, so its value is 0, and that is what Unity leaves in the field when an existing prefab has no saved value for it. Every row set up so far therefore loads as shared with no migration. The price is that None now means two things: for a tag it hides both styles, and for a table row it serves both. I spell that out at the enum and in a tooltip on the new field, because someone working in the inspector could easily read None as switched off.

The lookup becomes two searches in a small helper called FindColor. The first wants the id and the exact style, and the second runs only when the first finds nothing and wants the id with None. A single search accepting either kind would be shorter, but a shared row standing above a specific one would then hide it, and table order would quietly decide the colors. Within each search the first hit still wins, as it does now.

For a table made only of existing rows the outcome is the same as today. Say MoonAge has one row, which loads with None. An Item tag misses in the first search and finds that row in the second, and a Devil tag does the same. An id with no row at all still yields null, so the existing null check keeps the prefab's own gradient in place.

Two edge cases are worth settling. If an id has only a Devil row and an Item tag asks for it, neither search matches and the prefab gradient stays. That is right, because borrowing colors explicitly reserved for the other badge would defeat the purpose. If the tag itself is created with DispType.None, the first search matches shared rows directly, but both children are hidden, so the choice has no visible effect.

Nothing changes for the code that creates tags. The result views already pass the style into Create, starting from Item and switching to Devil, and they cast a numeric id to IDType. That is all the lookup needs, so the signatures of Create and Setup stay as they are. The comment above the lookup and the summary at the top both describe a search by id alone, so both have to be reworded.

A test should pin four things: a shared row alone serves both Item and Devil; a Devil row beats a shared row for the same id in either order; a Devil row alone leaves an Item tag on the prefab gradient; and of two rows with the same id and style, the first is taken. It is also worth opening the tag prefab once to confirm that the existing rows show None in the new field.

@@ -1,8 +1,9 @@
 /*
  * Builds the tag badge shown on a result item slot. Setup activates only the child that matches
  * dispType, either the item style or the devil style, so None hides both. It writes the text into
- * that child's label. It then looks up the gradient colors for the id in colorTable and applies
- * them to the matching GradientColor.
+ * that child's label. It then looks up the gradient colors for the id and the style in colorTable
+ * and applies them to the matching GradientColor. An entry made for one style is preferred over
+ * an entry shared by both.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,9 @@
             Max,
         }
 
+        // For a tag, None hides both styles. For a ColorTable entry, None means that the entry
+        // serves both styles. None has to stay the first member, because entries saved without a
+        // style load with the value 0.
         public enum DispType
         {
             None,
@@ -47,6 +51,9 @@
         public class ColorTable
         {
             public IDType idType;
+            // Entries that were set up before this field existed load as None and stay shared.
+            [Tooltip("Style these colors are for. None: shared by the item and devil styles.")]
+            public DispType dispType;
             public Color top;
             public Color bottom;
         }
@@ -75,6 +82,28 @@
             return instance;
         }
 
+        // Finds the colors for the id as it is shown in the given style. An entry made for exactly
+        // this style wins over a shared one, wherever the two stand in colorTable. Among entries of
+        // the same kind the first one wins. An entry made for the other style is never used.
+        // Returns null when nothing fits.
+        private ColorTable FindColor(IDType id, DispType dispType)
+        {
+            var match = Array.Find(colorTable, (ColorTable T) =>
+            {
+                return T.idType == id && T.dispType == dispType;
+            });
+
+            if (match == null)
+            {
+                match = Array.Find(colorTable, (ColorTable T) =>
+                {
+                    return T.idType == id && T.dispType == DispType.None;
+                });
+            }
+
+            return match;
+        }
+
         private void Setup(string text, IDType id, DispType dispType)
         {
             // Both children are set every time, so exactly one of them is shown for Item or Devil,
@@ -90,12 +119,9 @@
                 textDevilTag.text = text;
             }
 
-            // The first colorTable entry with this id wins. Without a match, the prefab's own
-            // gradient stays in place.
-            var match = Array.Find(colorTable, (ColorTable T) =>
-            {
-                return T.idType == id;
-            });
+            // The colors may be specific to this style or shared by both. Without a match, the
+            // prefab's own gradient stays in place.
+            var match = FindColor(id, dispType);
             if (match != null)
             {
                 if (dispType == DispType.Item)
